A missing ADC reading is cast to int.MinValue and run through the spike pass like any real value. Between two real points it gets flattened to their average, so gaps are silently filled. When two missing readings bound a short run of real ones, averaging the two minimum values wraps around to 0, and real readings are overwritten with 0. The Douglas–Peucker step then interpolates straight across every gap. Users who need gaps to stay visible want an optional, saved setting that leaves missing readings missing. The default must keep today's behaviour.

Right now ApplyFilter truncates each raw reading to int. The write-back comment already assumes a NaN reading comes out as int.MinValue, and that value then takes part in the spike pass like any other sample. Two things follow. In a segment whose endpoints are real and whose interior is a missing reading, the interior is below both endpoints, so localMinCount equals w and the gap is filled with the endpoint average. In a segment whose endpoints are both missing, the endpoints differ by 0, so the MaxPointDiff check passes. Any real interior reading then lies above both, and the flattened value is (int.MinValue + int.MinValue) / 2. In the default unchecked arithmetic that sum wraps to 0.

Take a stretch 100, NaN, 40, NaN, 100 inside a longer series. With w = 1 and offset 1, the segment runs from the first NaN to the second. Both ends are int.MinValue, 40 is above both, and 40 becomes 0. With offset 0 the segment 100, NaN, 40 is skipped, because its endpoints 100 and 40 differ by 60, more than MaxPointDiff. The damage comes only from the gap-bounded segment. For 50, NaN, 52 the NaN is below both ends and turns into 51.

Some users may rely on that gap filling, so I won't change the default. Instead I'm adding a public bool KeepGaps, default false, next to the other tuning fields. When it is false, every path runs exactly as before.

When it is on, the spike pass skips any segment where the start point, any interior point, or the far endpoint is int.MinValue. I check this right after the MaxPointDiff test, with a short loop from k to k + pw. Missing readings therefore stay int.MinValue and are written back as NaN by the existing loop. Real readings next to a gap are never averaged with a missing value. In the first example, 40 stays 40 and both NaNs stay NaN. In the second, the NaN stays NaN.

The Douglas–Peucker stage needs two adjustments. First, it anchors on pList.Count - 1 as the last kept point. If the series ends with missing readings, that anchor has a NaN filtered value, and the chord and every distance become NaN. So under KeepGaps I walk last back to the final cell with a real raw value, mark that one as kept, run DPSimplify up to it, and limit the interpolation loop to i <= last. With the option off, last is still pList.Count - 1, and i <= last matches the old i < pList.Count. Cells after last keep the NaN that the spike pass left them. Inside DPSimplify, a cell whose filtered value is NaN gives a NaN distance, which never beats maxDist, so such a cell is probably never picked as a kept point. That holds if GetValueFiltered returns the stored NaN, which still has to be checked.

Second, the interpolation loop overwrites every cell between two kept points. Under KeepGaps it now skips any cell whose raw value is NaN, so the gap stays NaN while its real neighbours are still smoothed along the line. I chose this over forcing gap cells into the kept set. That would change which points DPSimplify keeps and would need the interpolation to handle NaN anchors.

The setting has to persist like the others. Save writes a KeepGaps attribute using bool.ToString. Load reads it only when present and parses it with bool.TryParse, so settings saved before this change load with the default of false. An unparsable value also leaves the default. CConvert is not used here because the file uses no bool helper from it. The settings form is resolved by reflection and may not offer the option yet, so for now it is set through the saved settings. I also update the ApplyDP summary, since "the last cell" is no longer always the anchor.

A test should cover a series of at least Width cells containing 100, NaN, 40, NaN, 100. With KeepGaps false, 40 becomes 0, which documents today's behaviour. With KeepGaps true, 40 survives and both NaNs stay NaN in the filtered values. A second test should end the series with NaNs and check that they stay NaN while earlier cells still get interpolated. A Save followed by Load should round-trip the flag, and loading XML without the attribute should leave it false.

@@ -27,6 +27,11 @@
       public int RunCount = 5;
       public float MaxPointDiff = 15.0f;
       public float Tolerance = 40;
+      /// <summary>
+      /// When set, missing readings (NaN) stay missing: the spike pass never flattens a segment
+      /// that touches one, and the Douglas–Peucker interpolation does not fill them in.
+      /// </summary>
+      public bool KeepGaps = false;
       public SensorConfigAdc Adc { get; set; }
       public SensorConfigDigital Ignintion { get; set; }
 
@@ -62,6 +67,20 @@
                         if (*ps - *pe > MaxPointDiff || *pe - *ps > MaxPointDiff) {
                            continue;
                         }
+                        // With KeepGaps a segment that touches a missing reading (int.MinValue)
+                        // is left alone, so gaps are neither filled nor averaged into real values.
+                        if (KeepGaps) {
+                           bool gap = false;
+                           for (int j = k; j <= k + pw; j++) {
+                              if (*(ptr + j) == int.MinValue) {
+                                 gap = true;
+                                 break;
+                              }
+                           }
+                           if (gap) {
+                              continue;
+                           }
+                        }
                         localMaxCount = localMinCount = 0;
                         end2 = k + pw;
                         for (int j = k + 1; j < end2; j++) {
@@ -100,8 +119,8 @@
 
       /// <summary>
       /// Leading cells whose raw value is NaN are skipped, and if every value is NaN nothing
-      /// changes. Otherwise the first valid cell and the last cell are marked as kept with Reserved
-      /// = 1 before DPSimplify marks more.
+      /// changes. Otherwise the first valid cell and the last cell (with KeepGaps, the last valid
+      /// cell) are marked as kept with Reserved = 1 before DPSimplify marks more.
       /// </summary>
       private void ApplyDP(IList<TrackingDataCell> pList) {
          int first = 0;
@@ -114,15 +133,23 @@
             return;
          }
 
+         int last = pList.Count - 1;
+         if (KeepGaps) {
+            // Trailing missing readings stay missing, so the last valid cell is the end anchor.
+            while (last > first && float.IsNaN(Adc.GetValue(pList[last]))) {
+               last--;
+            }
+         }
+
          pList[first].Reserved = 1;
-         pList[pList.Count - 1].Reserved = 1;
-         DPSimplify(pList, first, pList.Count - 1);
+         pList[last].Reserved = 1;
+         DPSimplify(pList, first, last);
 
          TrackingDataCell prev = pList[first];
 
          int prevIdx = first;
          DateTime startCalc = prev.DEventTime;
-         for (int i = first + 1; i < pList.Count; i++) {
+         for (int i = first + 1; i <= last; i++) {
             TrackingDataCell cell = pList[i];
             Adc.GetValueFiltered(cell, Ignintion);
             if (cell.Reserved == 0) {
@@ -136,6 +163,9 @@
             float b = (float)(Adc.GetValueFiltered(prev, Ignintion) - a * (prev.DEventTime - startCalc).TotalSeconds);
             for (int j = prevIdx + 1; j < i; j++) {
                TrackingDataCell interPoint = pList[j];
+               if (KeepGaps && float.IsNaN(Adc.GetValue(interPoint))) {
+                  continue;
+               }
                Adc.SetFilteredValue(interPoint, (float)(a * (interPoint.DEventTime - startCalc).TotalSeconds) + b);
             }
             prevIdx = i;
@@ -210,6 +240,7 @@
          pWriter.WriteAttributeString("RunCount", RunCount.ToString());
          pWriter.WriteAttributeString("MaxPointDiff", MaxPointDiff.ToString());
          pWriter.WriteAttributeString("Tolerance", Tolerance.ToString());
+         pWriter.WriteAttributeString("KeepGaps", KeepGaps.ToString());
          pWriter.WriteEndElement();
       }
 
@@ -228,6 +259,12 @@
          if (pElement.HasAttribute("Tolerance")) {
             Tolerance = CConvert.GetFloat(pElement.Attributes["Tolerance"].Value);
          }
+         if (pElement.HasAttribute("KeepGaps")) {
+            bool keepGaps;
+            if (bool.TryParse(pElement.Attributes["KeepGaps"].Value, out keepGaps)) {
+               KeepGaps = keepGaps;
+            }
+         }
       }
    }
 }
